When the shop product file arrives shorter than its record count calls for, the read throws halfway. By then the earlier catalogue has been emptied and perhaps partly refilled, and on a first read the load never reports as finished, so a screen waiting for it waits forever.

A damaged file should leave the catalogue already in memory untouched, log an error, and still count as a finished load. Callers should also be able to find out how the last finished read ended, and which file version the current catalogue came from. Good files and failed requests should behave as they do now.

The weak spot is the order of work in ReadShopFile. As soon as the request comes back without an error, it calls productList.Clear() and only then looks at the bytes. From that point the catalogue depends on every later step going well, and nothing restores it if one does not. The existing comment even admits the consequence: when the data is shorter than the count requires, Array.Copy throws and the coroutine stops before isLoadComplete is set.

A concrete case makes it plain. Take a file whose header says 3 records, so it needs 4 + 3 × 40 = 124 bytes, and suppose only 100 bytes arrive. Today the list is cleared, the record at offset 4 is copied and parsed, the record at offset 44 is copied and parsed, and the third copy asks for 40 bytes from offset 84 when only 16 are left. That copy throws. The list now holds whichever of the first two products pass the shop list filter, and isLoadComplete keeps the value it had.

Two different kinds of harm follow. On a first read the flag is still false, and ShopMain tests IsLoadComplete() == true before it goes on, so it probably never gets past that point. On a repeated read the flag is already true, so the shortened catalogue passes for a finished one. MainMenu and ShopMain both call LoadShopFile, which makes a second read an ordinary event and not a rare one.

A file with fewer than four bytes is worse still. With 2 bytes the version can be read, but reading the record count at offset 2 throws, and by then the old catalogue is gone without a single record having been looked at. I want one rule that covers both cases: the catalogue changes only when the whole file has been understood.

So I separate parsing from publishing. A new ParseShopFile takes the bytes, checks them, and builds a fresh list of products that nobody else holds. It returns null when the bytes cannot hold what they promise. ReadShopFile assigns productList only from a non-null result. The field is private to the class, so swapping the reference is safe as long as no getter hands the list itself out, and the ones I know callers use return counts, numbers or single values.

The checks are deliberately few. The first is that the header's 4 bytes are there, and the second is that the total length is at least the header plus fileCount times readProductSize. For the 100-byte example the needed size is 124, so the parser logs both numbers and returns null before any record is touched. The count is a ushort, so the product stays around 2.6 million at most and cannot overflow an int. I compare with "shorter than" and not "different from", because trailing bytes are ignored today and a file that carries some should keep loading.

One obvious alternative is to wrap the present loop in a try block and set the flag in a finally. That would end the endless wait, but it would leave the half-filled list in place and would also report a finished load after faults unrelated to the file, such as one raised by the item explanation lookup. Checking the length up front names the one condition I actually expect. If that lookup does throw, the coroutine still stops early as it does now, only the published catalogue survives it.

BytesToProductInfo has to change shape for this, since at present it adds straight into productList. It now returns the product, and it takes the offset of the record in place of the fileCount argument, which plays no part in the parsing. The name copy starts at count instead of at 0, and count then moves on by productNameSize as before. That also makes the separate 40-byte copy per record unnecessary.

The filter against shopItemNumList moves into a small method of its own, IsInShopList, with the same comparison and the same first-match stop. It is still evaluated while the records are being parsed, after the request has finished, so a player list that changes during the download is honoured exactly as it is today. Products keep their file order, and positions in the list can still differ from positions in the file.

For reporting, a bare boolean is no longer enough, because a finished read can now mean three things. I replace isLoadComplete with a LoadResult value: not loaded, loaded, request failed, or damaged. IsLoadComplete becomes a test that the value is anything but NotLoaded. That matches the old flag for good files and failed requests, including the detail that it stays true while a later read is under way, and it additionally turns true for a damaged file, which is the point of the work.

I do not reset the result when a new read starts. It would be tidy, but IsLoadComplete would then drop back to false during a reload, and a caller that passes straight through today would begin to wait. GetLoadResult is therefore documented as the outcome of the last finished read, which is what it can honestly promise.

The version number is currently read into a local and never used. Once a failed read can leave an older catalogue in place, it becomes worth knowing which file that catalogue came from, so I keep it next to the list and update the two together. A damaged file leaves it alone even when its own version could be read. Before any successful read it is 0, which a file could in principle also carry, so the comment says to consult the result if the difference matters.

The request object gets simpler handling too. The present code disposes of it only at the end of the successful path, so neither a failed request nor a short file releases it there. I take the error and the bytes out first, dispose once, and only then decide what to do. The failed-request message keeps its text, and that path still leaves the list as it was.

A test should load a good file with two products, then a truncated one, and pin that GetItemCount() is still 2, that IsLoadComplete() is true, that the result is Damaged and that the version is the first file's. A first read of a 2-byte file should finish as Damaged with an empty catalogue. The counterweight is a 4-byte file with version 2 and count 0: today it empties the list and completes, and under the new lines 4 bytes are needed and 4 are present, so it also ends empty, as Loaded with version 2. A file with a few spare bytes at the end should still load.

@@ -3,8 +3,9 @@
  * starts a coroutine that waits for GlobalInstance and then loads a bundled spreadsheet into
  * buyInfoList. LoadShopFile separately reads a binary product file from the bundle path into
  * productList, keeping only products whose number is in SecurityPlayerPrefs' shop item list. The
- * getters read those lists by position or by item number. IsLoadComplete reports only on the
- * product file read.
+ * getters read those lists by position or by item number. The product file is parsed completely
+ * before productList is replaced, so a failed request or a damaged file leaves the catalogue as it
+ * was. IsLoadComplete and GetLoadResult report only on the product file read.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,10 @@
         /// that are trimmed off.
         /// </summary>
         private const int productNameSize = 32;
+        /// <summary>
+        /// The shop file starts with a 2-byte version and a 2-byte record count.
+        /// </summary>
+        private const int shopFileHeaderSize = 4;
 
         /// <summary>
         /// One row of the billing table, holding the cash price, the D.P amount and the PID string,
@@ -48,6 +53,29 @@
             public BuyInfo()
             {
             }
+        }
+
+        /// <summary>
+        /// How the last finished read of the shop file ended.
+        /// </summary>
+        public enum LoadResult
+        {
+            /// <summary>
+            /// No read has finished yet.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The whole file was read and the catalogue was replaced.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The file could not be fetched, and the catalogue was left as it was.
+            /// </summary>
+            RequestFailed,
+            /// <summary>
+            /// The file is shorter than its header calls for, and the catalogue was left as it was.
+            /// </summary>
+            Damaged
         }
 
         public class Product
@@ -97,7 +125,14 @@
         List<Product> productList;
         public BuyResult m_BuyResult;
 
-        private bool isLoadComplete = false;
+        /// <summary>
+        /// Keeps the outcome of the previous read while a new one is under way.
+        /// </summary>
+        private LoadResult loadResult = LoadResult.NotLoaded;
+        /// <summary>
+        /// Version of the file that productList came from. Changes only together with productList.
+        /// </summary>
+        private ushort shopFileVersion = 0;
 
 
         /// <summary>
@@ -109,7 +144,8 @@
             if (instance == null)
             {
                 instance = this;
-                isLoadComplete = false;
+                loadResult = LoadResult.NotLoaded;
+                shopFileVersion = 0;
 
                 productList = new List<Product>();
                 buyInfoList = new List<BuyInfo>();
@@ -123,19 +159,19 @@
 
         /// <summary>
         /// byte를 변환
-        /// </summary>
-        void BytesToProductInfo(byte[] tData, int fileCount)
+        /// The record starts at count in tData, and the caller makes sure that all of it is there.
+        /// The offsets named below are counted from the start of the record.
+        /// </summary>
+        Product BytesToProductInfo(byte[] tData, int count)
         {
             // Parses one 40-byte record, reading the numbers with BitConverter in the machine's
             // byte order. The name is at 0–31, the product number at 32, the item index at 34, the
             // equip style at 36, the sale status at 37 and the price at 38.
             Product product = new Product();
 
-            int count = 0;
-
             // 상품 이름
             byte[] productName = new byte[productNameSize];
-            Array.Copy(tData, 0, productName, 0, productName.Length);
+            Array.Copy(tData, count, productName, 0, productName.Length);
             product.name = System.Text.Encoding.Unicode.GetString(productName).Trim('\0');
             count += productNameSize;
 
@@ -162,17 +198,72 @@
             // 설명
             product.explain = ItemManager.Instance.GetItemExplain(product.itemIndex);
 
-            // A product is kept only when its number appears in the player's shop item number
-            // list; otherwise the parsed record is dropped. Positions in productList can therefore
-            // differ from record positions in the file.
+            return product;
+        }
+
+        /// <summary>
+        /// Tells whether a product number appears in the player's shop item number list.
+        /// </summary>
+        bool IsInShopList(ushort productNum)
+        {
             for (int i = 0; i < SecurityPlayerPrefs.Instance.shopItemNumList.Count; i++)
             {
-                if (SecurityPlayerPrefs.Instance.shopItemNumList[i].Value == product.productNum)
+                if (SecurityPlayerPrefs.Instance.shopItemNumList[i].Value == productNum)
                 {
-                    productList.Add(product);
-                    break;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the bytes of the shop file into a new product list without touching productList.
+        /// Returns null, after logging the reason, when the data is too short.
+        /// </summary>
+        List<Product> ParseShopFile(byte[] bData, out ushort fileVer)
+        {
+            fileVer = 0;
+
+            if (bData.Length < shopFileHeaderSize)
+            {
+                Debug.Log("error : shop file header needs " + shopFileHeaderSize + " bytes, got " + bData.Length);
+                return null;
+            }
+
+            int count = 0;
+
+            // 파일 버전
+            fileVer = BitConverter.ToUInt16(bData, count);
+            count += 2;
+
+            // 파일 갯수
+            ushort fileCount = BitConverter.ToUInt16(bData, count);
+            count += 2;
+
+            // With 3 records the file needs 4 + 3 * 40 = 124 bytes. Bytes after the last record
+            // are ignored.
+            int needSize = shopFileHeaderSize + fileCount * readProductSize;
+            if (bData.Length < needSize)
+            {
+                Debug.Log("error : shop file needs " + needSize + " bytes, got " + bData.Length);
+                return null;
+            }
+
+            // Products missing from the player's shop item number list are dropped, so positions in
+            // the result can differ from record positions in the file.
+            List<Product> products = new List<Product>();
+            for (int i = 0; i < fileCount; i++)
+            {
+                Product product = BytesToProductInfo(bData, count);
+                if (IsInShopList(product.productNum))
+                {
+                    products.Add(product);
+                }
+                count += readProductSize;
+            }
+
+            return products;
         }
 
         /// <summary>
@@ -296,7 +387,28 @@
         /// </summary>
         public bool IsLoadComplete()
         {
-            return isLoadComplete;
+            // True once any read has finished, whatever its outcome, and it stays true while a
+            // later read is under way.
+            return loadResult != LoadResult.NotLoaded;
+        }
+
+        /// <summary>
+        /// Returns how the last finished read of the shop file ended. After RequestFailed or
+        /// Damaged the getters still serve the catalogue of the last successful read, if any.
+        /// </summary>
+        public LoadResult GetLoadResult()
+        {
+            return loadResult;
+        }
+
+        /// <summary>
+        /// Returns the version of the file that the current catalogue came from. It is 0 before the
+        /// first successful read, but a file may carry 0 as well, so use GetLoadResult to tell the
+        /// two apart.
+        /// </summary>
+        public ushort GetShopFileVersion()
+        {
+            return shopFileVersion;
         }
 
         /// <summary>
@@ -408,46 +520,35 @@
             WWW wData = new WWW(stpath);
             
             yield return wData;
-            if (wData.error == null)
-            {
-                // Clearing first lets a repeated LoadShopFile replace the catalogue instead of
-                // adding to it.
-                productList.Clear();
-                byte[] bData = new byte[wData.bytes.Length];
-                Array.Copy(wData.bytes, 0, bData, 0, bData.Length);
-
-                // The file starts with a 2-byte version and a 2-byte record count, followed by the
-                // records. With 3 records it needs 4 + 3 × 40 = 124 bytes.
-                int count = 0;
-
-                // 파일 버전
-                ushort fileVer = BitConverter.ToUInt16(bData, count);
-                count += 2;
-
-                // 파일 갯수
-                ushort fileCount = BitConverter.ToUInt16(bData, count);
-                count += 2;
-
-                // If the data is shorter than the count requires, Array.Copy throws and the
-                // coroutine stops before isLoadComplete is set.
-                for (int i = 0; i < fileCount; i++)
-                {
-                    byte[] tData = new byte[readProductSize];
-                    Array.Copy(bData, count, tData, 0, readProductSize);
-                    BytesToProductInfo(tData, fileCount);
-                    count += readProductSize;
-                }
-
-                wData.Dispose();
-            }
-            else
-            {
-                Debug.Log("error : " + wData.error);
-            }
-
-            // This is also set after a failed request, so it means the read has finished, not that
-            // products were loaded.
-            isLoadComplete = true;
+            // Everything needed is taken out first, so the request is released on every path.
+            string error = wData.error;
+            byte[] bData = null;
+            if (error == null)
+            {
+                bData = wData.bytes;
+            }
+            wData.Dispose();
+
+            if (error != null)
+            {
+                Debug.Log("error : " + error);
+                loadResult = LoadResult.RequestFailed;
+                yield break;
+            }
+
+            ushort fileVer;
+            List<Product> products = ParseShopFile(bData, out fileVer);
+            if (products == null)
+            {
+                loadResult = LoadResult.Damaged;
+                yield break;
+            }
+
+            // The whole file was understood, so the new list replaces the old one in one step. A
+            // repeated LoadShopFile therefore never adds to the earlier catalogue.
+            productList = products;
+            shopFileVersion = fileVer;
+            loadResult = LoadResult.Loaded;
         }
     }
 }
